Asking for a fingerprint capture on a scanner that is not among the configured devices silently captures on whichever device was set before. The capture should fail with a FingerprintCaptureException naming the missing scanner, so nobody stores a print believing it came from the requested hardware.

The capture code walks config.CaptureDevices looking for an entry whose Name equals platformName, and calls SetCaptureDevice only when it finds one. When nothing matches, the loop simply ends and control goes on into the try block with the configuration untouched. The comment inside the loop admits as much: capture uses whatever device was already set. The caller names a device, does not get it, and receives no signal.

I want the lookup to have an outcome that can be checked. Remembering the matching entry and selecting it after the loop gives one clear point where a missing scanner is detected. Falling back to the first configured device would only swap one silent substitution for another. FingerprintCaptureException suits this better than a complaint about the parameter, because the requested device is a legitimate choice that this installation lacks. I throw it ahead of the try block, so no acquisition starts and the message arrives exactly as written.

Take a configuration holding only "Scanner A", with that device currently set. A lookup for "Scanner B" ends today without a change, and acquisition goes ahead on "Scanner A". With the new check it throws "Capture device is not configured: Scanner B". A lookup for "Scanner A" selects that entry in both cases. An empty device list always fails now, where it used to rely on the earlier setting. The comparison stays exact, so a configured name differing in case or spacing counts as missing, and if two entries share a name the first still wins.

This is a visible difference for any installation that has leaned on the fallback, and it has to configure the scanner it asks for. The biometrics manager is handed out through IBiometricsManager, and no signature changes, so callers compile as before. The summary at the top of the class should mention the failure too. Tests should pin down that a missing name throws with that name in the message and never reaches SetCaptureDevice, and that a present name is selected once.

@@ -1,10 +1,10 @@
 /*
  * Wraps the shared application framework for fingerprint work: license setup, capturing a template
  * to a file, matching a stored file against a template, and reading finger positions out of a
- * template. Capture selects a configured scanner by display name and writes the acquired bytes to
- * the given path. Matching later reads such a file back as the sample to compare. The class keeps
- * no state of its own, and framework errors are rethrown as the API's exception types carrying
- * only the message.
+ * template. Capture selects a configured scanner by display name, fails when that scanner is not
+ * configured, and writes the acquired bytes to the given path. Matching later reads such a file
+ * back as the sample to compare. The class keeps no state of its own, and framework errors are
+ * rethrown as the API's exception types carrying only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +98,22 @@
 			}
 
 			IApplicationConfiguration config = AppFramework.Init(false).Configuration;
+			IFingerprintScannerConfiguration requestedDevice = null;
 			foreach(IFingerprintScannerConfiguration captureDevice in config.CaptureDevices)
 			{
-				// If no configured device has this exact name, the loop ends without a change and
-				// capture uses whatever device was already set.
 				if (captureDevice.Name == platformName)
 				{
-					config.SetCaptureDevice(captureDevice);
+					requestedDevice = captureDevice;
 					break;
 				}
 			}
+
+			// Without a device of this exact name, capture would silently run on whatever device
+			// was already set, so it is refused instead.
+			if (requestedDevice == null)
+				throw new FingerprintCaptureException("Capture device is not configured: " + platformName);
+
+			config.SetCaptureDevice(requestedDevice);
 
 			try
 			{
